When a received message container has a banner or modal with an unknown value, the Trace entry only says that something in the raw response is unexpected. It should also say which entries and which of their fields are affected, so nobody has to search a long response by hand.

AnyUnknownProperty already looks at Presentation, LayerId and Focus on every banner and modal it reaches, but it collapses the answer into a bool. ReadContainer can therefore only log a general sentence followed by the whole response. The raw text probably holds the original value rather than -1, since -1 looks like the fallback for something the client does not recognise, so searching the entry for -1 would not help either. The information exists at the moment of the check and is lost.

I keep AnyUnknownProperty as the gate and build the description only once it has returned true. Turning the gate itself into a collector is tempting, because the three comparisons would then live in one place, but it would change how far the lists are walked. Any stops at its first hit, so a null entry after an unknown one is never touched today, whereas a full walk would trip over it. The description has to walk everything, so it reads each entry with a null-conditional access and passes over nulls. The price is that a fourth checked field would have to be added to both methods.

Take a container with two banners, where the second has Focus equal to -1, and one modal with LayerId equal to -1. Today the entry reads "There are some unexpected prop values that are set by unknown in : " and then the response. With the change it reads "There are some unexpected prop values that are set by unknown (Banners[1].Focus, Modals[0].LayerId) in : " and then the same response. Indexes start at zero and follow the received order, with null entries still counted. The names are the C# property names, which may differ from the JSON keys.

The log text is the only thing a caller would notice: the level stays Trace, the raw response stays at the end, and the container is returned as before. The constructor is untouched, so the singleton registration and the existing service test, which passes a stub logger, keep working. A test should capture the logged text for the example above, for one entry with two unknown fields, and for an unknown banner followed by a null one. It should also check that a container without any -1 logs nothing.

@@ -61,7 +61,8 @@
                 acmeMessageV3ContainerResponse);
             if (AnyUnknownProperty(container))
             {
-                this.logger.Log($"There are some unexpected prop values that are set by unknown in : {acmeMessageV3ContainerResponse}", Microsoft.Extensions.Logging.LogLevel.Trace);
+                var unknownProperties = DescribeUnknownProperties(container);
+                this.logger.Log($"There are some unexpected prop values that are set by unknown ({unknownProperties}) in : {acmeMessageV3ContainerResponse}", Microsoft.Extensions.Logging.LogLevel.Trace);
             }
             return container;
         }
@@ -74,5 +75,20 @@
             return result?.Banners?.Any(e => (int?)e.Presentation == -1 || (int?)e.LayerId == -1 || (int?)e.Focus == -1) == true ||
                 result?.Modals?.Any(e => (int?)e.Presentation == -1 || (int?)e.LayerId == -1 || (int?)e.Focus == -1) == true;
         }
+
+        string DescribeUnknownProperties(AcmeMessageV3Container? result)
+        {
+            // Lists every hit, for example "Banners[1].Focus, Modals[0].LayerId". Null entries are
+            // passed over, as AnyUnknownProperty may have stopped before reaching them.
+            var banners = result?.Banners?.SelectMany((e, i) => UnknownPaths($"Banners[{i}]", (int?)e?.Presentation, (int?)e?.LayerId, (int?)e?.Focus));
+            var modals = result?.Modals?.SelectMany((e, i) => UnknownPaths($"Modals[{i}]", (int?)e?.Presentation, (int?)e?.LayerId, (int?)e?.Focus));
+            return string.Join(", ", (banners ?? Enumerable.Empty<string>()).Concat(modals ?? Enumerable.Empty<string>()));
+        }
+
+        static string[] UnknownPaths(string owner, int? presentation, int? layerId, int? focus)
+        {
+            var values = new[] { (Name: "Presentation", Value: presentation), (Name: "LayerId", Value: layerId), (Name: "Focus", Value: focus) };
+            return values.Where(v => v.Value == -1).Select(v => $"{owner}.{v.Name}").ToArray();
+        }
     }
 }
